Symbol file import should be available in the same file-based, event-style form that override files already have. Today a symbol file can only be imported from a stream the caller has opened, together with a separate source text, although the class describes itself as offering import and export of both file kinds as event handlers. It should be enough to name the file and the device, and to say optionally whether the prefix is to be removed. A file that is not well-formed XML should be reported as an application error naming that file. Existing imports must behave as before.

The class comment promises import and export of override files and symbol files in the form of event handlers, sender and args. For importing, that holds only for override files: ImportOverrideFile takes an ImportFileEventArgs. The symbol file counterpart, ImportSymXmlFile, has a different shape: device, stream, source text and prefix flag. Anyone with a plant.symxml on disk has to open the stream, dispose of it and pass the name a second time as source.

The second half of the gap is in ImportFileEventArgs. It carries a file name and a device and nothing else, so even if a handler took it, there would be no way to say whether the prefix should go. The stream method asks for exactly that as bRemovePrefix. A handler that always passed false would be a poorer version of what already exists, so the arguments need that choice as well.

I add an ImportSymXmlFile that takes sender and ImportFileEventArgs, and let it open the file and hand over to the stream method. The stream method has to stay as it is, because the upload task imports from a memory stream and has no file at all; it passes an empty source there. Delegating keeps a single path that reads symbol files. The two methods share a name but differ in parameter count, two against four, so no present call can become ambiguous.

For the flag I prefer a second constructor with a third parameter over a settable property. Everything else in ImportFileEventArgs is read-only and set at construction, and I want to keep that. The two-parameter constructor stays and chains to the new one with false. I also considered an optional parameter, but that would replace the two-argument signature in the compiled assembly, and the merger program is a separate program that constructs these arguments. Keeping both constructors avoids that question altogether.

The new property also exists when the arguments go to ImportOverrideFile, which does not look at it. I do not want to invent a meaning for it there, because changing how override files merge is a different matter. The honest answer is to say so in the comments, both on the property and on ImportOverrideFile, so that nobody sets it and wonders why the result is the same.

Both import handlers need the same precondition: arguments present, device present, file name present. Today that check sits inline in ImportOverrideFile and throws OblerioMissingValueException with the text "file name and device cannot be null". I move it into a small private method that both handlers call first, with the condition and the text unchanged. For ImportOverrideFile the check still comes straight after the log line and before the parser is created, so a null device fails exactly as it does now.

Error reporting deserves some thought. ImportOverrideFile documents OblerioAppException for a file that is not valid. A symbol file that is not well-formed XML probably surfaces from the stream method as an XmlException, which gives a line and position but not necessarily the file. In the new handler I catch XmlException and throw OblerioAppException with the DeviceNotParsed text, the file name and the original message. I do this only in the handler, since callers of the stream method may rely on what they get today. A missing or locked file is a different problem, and I let the exception from File.OpenRead through, because its type already tells the caller what is wrong.

Take plant.symxml and a device dev. Under the present lines, new ImportFileEventArgs("plant.symxml", dev) can only be given to ImportOverrideFile, which is meant for another format; the symbol import needs an open stream plus the text "plant.symxml" plus false. With the new lines the same two-argument object goes to ImportSymXmlFile(null, e), RemovePrefix reads false, and the stream method receives dev, the opened file, "plant.symxml" and false. With true as third argument, only that last value changes.

For a broken file, say bad.symxml containing just an unclosed tag, the handler ends in an OblerioAppException whose message contains bad.symxml followed by a colon and the parser's own text, provided the symbol parser lets the XmlException out, which still has to be checked. The using block releases the file in every case, so the caller can delete or replace it right after a failure.

A test should import the sample symbol file once through the stream method and once through the handler and compare the resulting devices. It should also pin that the two-argument constructor yields RemovePrefix false and the three-argument one keeps what it was given. Further cases are a null device, which must raise OblerioMissingValueException from both handlers, and a malformed file, which must raise OblerioAppException naming the file and leave it unlocked afterwards.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Import and export of override files and symbol files (PLC SymXml) of configuration devices,
-    /// in the form of event handlers (sender, args).
+    /// in the form of event handlers (sender, args). Symbol files can be imported from a stream, too.
     /// </summary>
     public static class BacParser
     {
@@ -23,15 +23,27 @@
         {
             private readonly string m_fileName;
             private readonly CConfigBacDev m_device;
+            private readonly bool m_removePrefix;
 
             public ImportFileEventArgs(string fileName, CConfigBacDev device)
+                : this(fileName, device, false)
+            {
+            }
+
+            public ImportFileEventArgs(string fileName, CConfigBacDev device, bool bRemovePrefix)
             {
                 m_fileName = fileName;
                 m_device = device;
+                m_removePrefix = bRemovePrefix;
             }
 
             public string FileName { get { return m_fileName; } }
             public CConfigBacDev Device { get { return m_device; } }
+            /// <summary>
+            /// Removes the prefix when a symbol file is imported; the import of an override file
+            /// does not look at it.
+            /// </summary>
+            public bool RemovePrefix { get { return m_removePrefix; } }
         }
 
         /// <summary>
@@ -65,14 +77,14 @@
         }
 
         /// <summary>
-        /// Merges the override file e.FileName into the configuration device e.Device.
+        /// Merges the override file e.FileName into the configuration device e.Device;
+        /// e.RemovePrefix has no effect here.
         /// </summary>
         /// <exception cref="OblerioAppException">if the file is no valid override file</exception>
         public static void ImportOverrideFile(object sender, ImportFileEventArgs e)
         {
             _log_auto.Info("public static void ImportOverrideFile(object sender, ImportFileEventArgs e)");
-            if (e == null || e.Device == null || e.FileName == null)
-                throw new OblerioMissingValueException("file name and device cannot be null");
+            CheckImportArgs(e);
             OverrideParser parser = new OverrideParser();
             string message = null;
             parser.OnParseCompleteHandler += delegate(object s, OverrideParser.ParseCompleteEventArgs args) { message = args.Message; };
@@ -116,6 +128,28 @@
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(dev.SymXmlInfo.GetElreViaNode(doc));
             Finish(doc, e);
+        }
+
+        /// <summary>
+        /// Loads the symbol file e.FileName and adds its objects and variables to the configuration
+        /// device e.Device.
+        /// </summary>
+        /// <exception cref="OblerioAppException">if the file is no valid symbol file</exception>
+        public static void ImportSymXmlFile(object sender, ImportFileEventArgs e)
+        {
+            _log_auto.Info("public static void ImportSymXmlFile(object sender, ImportFileEventArgs e)");
+            CheckImportArgs(e);
+            try
+            {
+                using (Stream stream = File.OpenRead(e.FileName))
+                {
+                    ImportSymXmlFile(e.Device, stream, e.FileName, e.RemovePrefix);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new OblerioAppException(Properties.Resources.DeviceNotParsed + e.FileName + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -134,6 +168,15 @@
             BacDev.AddSymXml(dev, symDev, bRemovePrefix);
         }
 
+        /// <summary>
+        /// An import needs both the file and the device to import it into.
+        /// </summary>
+        private static void CheckImportArgs(ImportFileEventArgs e)
+        {
+            if (e == null || e.Device == null || e.FileName == null)
+                throw new OblerioMissingValueException("file name and device cannot be null");
+        }
+
         private static CConfigBacDev FirstConfigDev(ExportFileEventArgs e)
         {
             if (e != null && e.Elements != null)
